The Trade RS card and the TiWave report open at fixed spots over the chart, one at the top right and one at the top left. Whatever candles or levels lie beneath them stay covered until the card is closed, which is awkward when the card is about those very levels.

Let the user drag either card by its title to another spot on the chart. A card must never end up outside the chart, also after the chart shrinks. A moved card needs a visible way back to its usual spot. The position need not be saved, and an unmoved card should look as it does today, apart from the title's pointer and tooltip.

Both floating cards get their position once, while they are being built. The RS card is aligned right and top with a margin of 12 above and 76 to the right. The TiWave report is aligned left and top with a margin of 8 and 36. Neither place gives the user any say in it, so the only way to see what lies beneath is to close the card. For the RS card that is a poor trade, because the levels being planned may well be under it.

The header of each card is the natural thing to drag. In the RS card the title is added after the docked close button, so it fills the rest of the row. In the report the title sits in a row of its own beside the direction box. I use the title text as the grip in both, not the whole header. If the whole header were the grip, its move cursor would carry over to the close button and the direction box, and its tooltip to the direction box, where they would be wrong.

For the movement itself I see two options: rewrite the margin, or leave layout alone and shift the card with a render transform. Rewriting the margin means converting between right-aligned and left-aligned arithmetic, since one card hangs from the right edge and the other from the left. It also loses the usual place, which would then have to be stored somewhere. A `TranslateTransform` leaves alignment and margin as they are, so the usual place is simply a shift of zero. That makes putting the card back trivial, and one helper serves both cards.

The bounds come from the card's parent element. `VisualTreeHelper.GetOffset` gives the place layout chose, without the render shift, and adding the wanted shift gives the place on screen. That place is limited to between zero and the parent's size less the card's size, and the usual place is then subtracted again. The parent is looked up at the time of use, because the report's panel is returned from its builder and only gets a parent later.

Take an example: a chart 900 wide and an RS card 400 wide. The margin puts the card's left edge at 900 − 76 − 400 = 424, and today it stays there. Under the new lines, a drag of 500 to the left asks for −76, which is limited to 0, so the stored shift is −424 and the card touches the left edge. A drag of 200 to the right asks for 624, is limited to 500, and stores a shift of 76.

Now let that chart shrink to 700 while the card sits at the left edge. Its usual place becomes 224, and the stored shift of −424 would put it at −200, largely out of reach. The limit turns the shift into −224 and the card is at 0 again. Without that step a card could lose its own header off the side, so limiting only during the drag is not enough.

The limit is therefore applied again whenever `ChartHost` or the card itself changes size. The card's own size matters because its contents can grow and because the report is given a new width when the canvas is resized. WPF raises size events once the layout pass is done, so the offsets read there are current. I attach to `ChartHost` because the RS card is added to it. The report is probably placed there as well, and that is worth checking where its builder is called.

There is one more case: the chart shrinks while a card is closed. A collapsed card has no size to measure, so the helper leaves its shift alone then. When the card is shown again at the size it had before, a size event may not come. For that reason I also listen for the card becoming visible, and queue the check at `DispatcherPriority.Loaded`, by which time layout has run.

A shift of exactly zero in both directions is never limited. On a very narrow chart the usual place may itself lie partly outside the parent, and today such a card stays where layout puts it. Limiting it would move a card that nobody has dragged. With this rule the resize checks do nothing at all to a card in its usual place.

The way back is a small ↺ button beside the ✕, present only while the card is moved. I considered a double click on the title, but nothing on screen would hint at it. The button starts collapsed, not hidden, so an unmoved card keeps its present header and width. Showing it may widen the card slightly, which raises a size event and so runs the check again. That settles, because a second pass with the same numbers gives the same shift.

The press records the pointer's position and the shift before it captures the mouse, so a move event that arrives early already has a correct base. Moves count only while the title itself holds the capture, so an ordinary hover does nothing. The press is marked handled once the capture succeeds, and so is the release that ends a drag. That means a press on the title no longer bubbles on to whatever listens above the card, which I think is right for a drag but is a small difference to know about.

The position lives only in the transform. It survives closing and reopening a card in the same view, provided the code that closes the RS card merely collapses it, which is probably so. It is not part of any saved text, and moving a card announces no state change. A card pulled in by a shrinking chart also does not spring back when the chart grows; it keeps the limited shift, and the RS card goes on following the right edge. I accept that, since remembering the wished place as well would add state for little gain.

The summary above `PositionTiWave` says that it keeps the report inside the chart. Once the report can be moved, that is only half the story: the method sizes the report, and the helper keeps a moved one in bounds. I reword it so that the next reader does not look for the limit in the wrong place. The file's opening comment gets a mention of the dragging too.

A test should pin the arithmetic first, with the figures above: 900 and 400 with a usual place of 424 give −424 for a shift of −500 and 76 for a shift of 200. A card larger than its parent should land at 0 and not at a negative place. On a live view I would check that the ↺ button is absent at first, appears after a drag, and returns the shift to zero when clicked. I would also check that shrinking the chart, with the card open and with it closed, leaves a moved card inside, and that the direction box and the ✕ still take their clicks.

@@ -7,7 +7,8 @@
  * timers, the TiWave report bar and panel, and the Read Chart button. It also gathers an AI
  * briefing that waits for daily bars and company figures or for a timeout, whichever comes first.
  * The last helpers build themed texts, buttons and cards through resource references, so they
- * follow theme changes.
+ * follow theme changes. They also let the user drag the RS card and the TiWave report by their
+ * titles, and keep a moved card inside the chart.
  */
 using System;
 using System.Collections.Generic;
@@ -317,6 +318,9 @@
             var head = new DockPanel();
             DockPanel.SetDock(_rsClose, Dock.Right);
             head.Children.Add(_rsClose);
+            // Docked after the ✕, so it stands to the left of it.
+            Button putBack = PutBackButton("RsCardPutBack");
+            head.Children.Add(putBack);
             head.Children.Add(_rsTitle);
 
             _rsBuyText = Text("", "TextBrush", "Cv.Font12", true);
@@ -363,6 +367,8 @@
             _rsCard.HorizontalAlignment = HorizontalAlignment.Right;
             _rsCard.VerticalAlignment = VerticalAlignment.Top;
             _rsCard.Margin = new Thickness(0, 12, 76, 0);
+            // The alignment and margin above are the card's usual place; a drag only shifts it.
+            LetCardMove(_rsCard, _rsTitle, putBack);
             _rsCard.Visibility = Visibility.Collapsed;
             // A ZIndex of 60 draws the card over any ChartHost child with a lower index.
             Panel.SetZIndex(_rsCard, 60);
@@ -444,6 +450,9 @@
             var head = new DockPanel { Margin = new Thickness(0, 0, 0, 6) };
             DockPanel.SetDock(close, Dock.Right);
             head.Children.Add(close);
+            // Docked after the ✕, so it stands to the left of it.
+            Button putBack = PutBackButton("TiWaveReportPutBack");
+            head.Children.Add(putBack);
             var title = Text("TiWave report", "TextBrush", "Cv.Font13", false);
             title.FontWeight = FontWeights.SemiBold;
             title.VerticalAlignment = VerticalAlignment.Center;
@@ -475,12 +484,17 @@
             panel.HorizontalAlignment = HorizontalAlignment.Left;
             panel.VerticalAlignment = VerticalAlignment.Top;
             panel.Margin = new Thickness(8, 36, 0, 0);
+            // Only the title is the grip, so the direction box beside it works as before.
+            LetCardMove(panel, title, putBack);
             // The panel starts collapsed; OpenTiWaveReport sizes it and shows it.
             panel.Visibility = Visibility.Collapsed;
             return panel;
         }
 
-        /// <summary>Keeps the report inside the chart as the chart is resized.</summary>
+        /// <summary>
+        /// Sizes the report to fit the chart as the chart is resized. A report the user has moved
+        /// is kept inside the chart by <see cref="LetCardMove"/>.
+        /// </summary>
         private void PositionTiWave()
         {
             if (_tiWavePanel == null || _canvas == null) return;
@@ -871,6 +885,115 @@
             return button;
         }
 
+        /// <summary>The header button that puts a moved card back; shown only while the card is moved.</summary>
+        private Button PutBackButton(string automationId)
+        {
+            var button = new Button
+            {
+                Content = "↺",
+                Style = (Style)FindResource("Cv.TextButton"),
+                Focusable = false,
+                ToolTip = "Put the card back in its usual place",
+                Visibility = Visibility.Collapsed,
+            };
+            DockPanel.SetDock(button, Dock.Right);
+            AutomationProperties.SetAutomationId(button, automationId);
+            return button;
+        }
+
+        /// <summary>
+        /// Lets the user drag a floating card by its title. The card keeps its alignment and
+        /// margin, and the drag is a shift on top of them, so a shift of zero is the usual place.
+        /// The shift lasts as long as the view and is not saved.
+        /// </summary>
+        private void LetCardMove(Border card, TextBlock title, Button putBack)
+        {
+            card.RenderTransform = new TranslateTransform();
+            title.Cursor = Cursors.SizeAll;
+            title.ToolTip = "Drag to move the card";
+
+            // Where the press began, measured in the card's parent, and the shift the card had
+            // at that moment.
+            var pressed = new Point();
+            double startX = 0, startY = 0;
+            title.MouseLeftButtonDown += (s, e) =>
+            {
+                var host = card.Parent as FrameworkElement;
+                if (host == null) return;
+                // Set before the capture, so a move that follows at once has the right start.
+                var shift = (TranslateTransform)card.RenderTransform;
+                pressed = e.GetPosition(host);
+                startX = shift.X;
+                startY = shift.Y;
+                if (title.CaptureMouse()) e.Handled = true;
+            };
+            title.MouseMove += (s, e) =>
+            {
+                // Without the capture this is only the pointer passing over the title.
+                var host = card.Parent as FrameworkElement;
+                if (host == null || !title.IsMouseCaptured) return;
+                Point now = e.GetPosition(host);
+                ShiftCard(card, putBack, startX + now.X - pressed.X, startY + now.Y - pressed.Y);
+            };
+            title.MouseLeftButtonUp += (s, e) =>
+            {
+                if (!title.IsMouseCaptured) return;
+                title.ReleaseMouseCapture();
+                e.Handled = true;
+            };
+            putBack.Click += (s, e) => ShiftCard(card, putBack, 0, 0);
+
+            // The same shift can lead outside once the chart or the card has another size, so it
+            // is limited again after each such change.
+            Action keepInside = () =>
+            {
+                var shift = (TranslateTransform)card.RenderTransform;
+                ShiftCard(card, putBack, shift.X, shift.Y);
+            };
+            ChartHost.SizeChanged += (s, e) => keepInside();
+            card.SizeChanged += (s, e) => keepInside();
+            // The chart may have shrunk while the card was closed. The check waits until the
+            // layout has placed the card again.
+            card.IsVisibleChanged += (s, e) =>
+            {
+                if (card.IsVisible) Dispatcher.BeginInvoke(DispatcherPriority.Loaded, keepInside);
+            };
+        }
+
+        /// <summary>
+        /// Shifts a card from its usual place, no further than its parent's edges, and shows the
+        /// put-back button while there is a shift.
+        /// </summary>
+        private static void ShiftCard(Border card, Button putBack, double x, double y)
+        {
+            // The usual place is never limited, so a card nobody has moved stays where the layout
+            // puts it.
+            if (x != 0 || y != 0)
+            {
+                var host = card.Parent as FrameworkElement;
+                // A closed card has no size to measure; its shift is limited when it shows again.
+                if (host == null || !card.IsVisible || host.ActualWidth <= 0 || host.ActualHeight <= 0) return;
+                // The offset is the layout's own and does not include the shift.
+                Vector home = VisualTreeHelper.GetOffset(card);
+                x = ShiftWithin(x, home.X, card.ActualWidth, host.ActualWidth);
+                y = ShiftWithin(y, home.Y, card.ActualHeight, host.ActualHeight);
+            }
+            var shift = (TranslateTransform)card.RenderTransform;
+            shift.X = x;
+            shift.Y = y;
+            putBack.Visibility = x != 0 || y != 0 ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Limits a shift along one axis. For example, a card 400 wide with its usual place at 424
+        /// in a room of 900 can go from -424 to 76. A card larger than the room starts at 0.
+        /// </summary>
+        private static double ShiftWithin(double shift, double home, double size, double room)
+        {
+            double last = Math.Max(0, room - size);
+            return Math.Max(0, Math.Min(last, home + shift)) - home;
+        }
+
         /// <summary>A floating card on the chart, in the theme's card colors.</summary>
         private Border Card(UIElement inner, string automationId)
         {
